The code that decides how an open enrollment closes is hard to follow. Whether to stay open, close without submitting or saving, or go ahead travels as a nullable bool, so each step has to explain in comments what null, false and true mean. The submit path even keeps its answer in a variable named for saving. Validating the file, listing its errors and deleting it from disk are each written out more than once. Make the three outcomes readable by name and give each repeated step a single home. Prompts, texts, order of work and results must stay exactly as they are.

The close logic rests on a three-way answer. CanSubmitFile and CanSaveFile both return bool?, where null means the close stops, false means the enrollment closes without being submitted or saved, and true means the submit or save goes ahead. Nothing in the type says so. The header comment, the summaries on the two callers and the summaries on the two methods themselves all repeat the translation, and a reader has to carry it from one place to the next.

The cost shows most clearly in SubmitOnCloseAsync. It stores the result of CanSubmitFile in a variable called canSaveFile, checks HasValue, and then checks HasValue again together with a comparison to false. The second HasValue check is redundant because the null case has already returned. There is also an inversion to trip over: a false answer makes the method return true, since the outer result means "carry on closing" while the inner one means "submit first".

I want the three answers to have names. A private enum, CloseDecision, with Abort, CloseOnly and Proceed covers exactly the cases that exist today. The two methods that produce the answer become DecideSubmit and DecideSave, because "can" suggests a yes or no and neither of them gives one. Both are private, so renaming them does not reach the pages that derive from EnrollmentOptionsViewModel, such as the fingerprint, photograph and signature option pages.

The alternative that the code itself suggests is to keep bool? and only correct the variable name and the redundant check. That is smaller, but the meaning of null would still live in comments, and the next person to add a branch would still have to look it up. Going the other way, I could fold the submit and save flows into one method. I don't want that, because they differ in real ways: the save path may set a TCN and cleans the file, and the submit path does neither.

I keep the outer Task<bool> on SubmitOnCloseAsync and EnrollmentCloseAsync. At that level there really are only two outcomes, the close continues or it does not, and a failed submission ends up in the same place as a cancelled prompt. Turning that into the enum as well would blur the difference between the answer obtained beforehand and the result of the work, which is the confusion I am trying to remove.

The dialog in the save path needs the most careful mapping. Today the ShowDialog result is returned as it comes, unless the view model reports Canceled, in which case it is replaced by null. So with a ShowDialog result of true and Canceled set, the present code returns null and EnrollmentCloseAsync returns false. Under the new code the same input gives Abort, and EnrollmentCloseAsync again returns false. With Canceled unset, true becomes Proceed and false becomes CloseOnly.

There is one more value to respect. ShowDialog is typed bool?, so a null result without Canceled is possible as far as the type goes, and today it passes straight through and aborts. I fold that into the same condition as Canceled, so it also gives Abort. Reading response.Value afterwards is then safe, and no input changes its meaning. I don't want to treat null as CloseOnly, since that could drop a new file the user has not agreed to lose.

Validation is the next repetition. Both deciding methods fetch the file, call UpdateAgency on its fingerprints and then ask Validation for errors. The order matters, because the agency has to be updated before the errors are computed, yet only the save path carries a comment saying so. One ValidateFile method holds the sequence and that comment. DecideSave still calls Clean before it, so the file is fetched after cleaning exactly as it is now, and the submit path still skips cleaning.

Listing errors is written out three times: for submission errors, for the warnings dialog and for the question asked before closing without transmitting. All three use the same bullet and one line per error. FormatErrors takes the texts and returns the finished list. For two errors, "Name missing" and "Image missing", the present loops produce a bulleted line for each, with a line break after both, and FormatErrors produces the same string, including the trailing break.

The submit question has extra text around its list, so it keeps its own StringBuilder. The heading from Resources.ErrorsOccurred and an empty line come first, then the formatted list, then another empty line and Resources.TransmitWarning. Because the formatted list already ends with a line break, it has to go in with Append and not AppendLine; otherwise the user would see one more blank line than today. That is the easiest detail to get wrong here.

File deletion also appears twice, each time as an existence check followed by File.Delete on the same name. DeleteEftsFile takes over that pair, while the conditions that decide whether to delete stay where they are: Close still looks at SaveOnClose, and the save path still looks at IsNewFile and SaveOnStart. The existence check now runs after those two flags instead of between them. That makes no difference to the outcome, since all three must still hold, and reading the flags is probably free of side effects.

For a new file whose type neither saves on start nor saves on close, a CloseOnly answer on the save path deletes the file, and then Close reaches its own deletion step. That already happens today, and it stays harmless because the second call finds nothing on disk. I leave the submit path alone here as well: CloseOnly there does not delete anything itself and relies on the step in Close, as it does now.

The comments need as much attention as the code. The header names CanSubmitFile and CanSaveFile and spells out null, false and true, and so do several summaries; all of that becomes false once the enum exists. I rewrite those passages in terms of the named decisions. The two summaries on the callers still say what each path does with an answer, because that part is useful and differs between them.

Tests should pin the behaviour that has to survive. A read-only file should close without validation on both paths. On the submit path, answering no to the question should keep the enrollment open, and answering yes should close it without calling SubmitAsync. The question text deserves an exact comparison, blank lines included. Deletion is worth checking with a new file and both values of SaveOnStart. The dialog branch is harder to reach because it opens a real WPF window owned by the main window, so it probably needs checking by hand for each of its answers.

@@ -3,8 +3,9 @@
  * page and shows the busy indicator. It then either submits the file, when the enrollment type
  * submits on close, or validates and saves it. Only when that step returns true does it delete the
  * file for types that don't save on close, close the page and file, clean up every property
- * setter, clear temporary files and announce the closure. CanSubmitFile and CanSaveFile return a
- * tri-state answer: null aborts, false closes without submitting or saving, true proceeds.
+ * setter, clear temporary files and announce the closure. DecideSubmit and DecideSave answer with
+ * a CloseDecision: Abort keeps the enrollment open, CloseOnly closes without submitting or saving,
+ * Proceed submits or saves first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
     {
         private bool _isEnabled = true;
 
+        /// <summary>
+        /// Answer given before a close submits, saves or deletes anything: Abort keeps the
+        /// enrollment open, CloseOnly closes without submitting or saving, Proceed submits or
+        /// saves before closing.
+        /// </summary>
+        private enum CloseDecision
+        {
+            Abort,
+            CloseOnly,
+            Proceed
+        }
+
         protected EnrollmentOptionsViewModel() { }
         [Import]
         public IEftsFileInfo EftsFileInfo { get; set; }
@@ -140,9 +153,9 @@
 
                     // Types that don't keep files after closing remove the file here, after any
                     // save or submit.
-                    if (!EftsFileInfo.EnrollmentMode.EnrollmentType.SaveOnClose && File.Exists(EftsFileInfo.EftsFile.FileName))
-                    {
-                        File.Delete(EftsFileInfo.EftsFile.FileName);
+                    if (!EftsFileInfo.EnrollmentMode.EnrollmentType.SaveOnClose)
+                    {
+                        DeleteEftsFile();
                     }
 
                     PageActivation.CloseEnrollment();
@@ -165,20 +178,20 @@
             });
 
         /// <summary>
-        /// Null from CanSubmitFile aborts. False, for a read-only file or when the user chose to
-        /// close despite errors, closes without submitting. True submits; any returned error texts
-        /// are listed to the user and the close is aborted.
+        /// Returns whether the close may continue. CloseOnly, for a read-only file or when the user
+        /// chose to close despite errors, continues without submitting. Proceed submits; any
+        /// returned error texts are listed to the user and the close is aborted.
         /// </summary>
         private async Task<bool> SubmitOnCloseAsync()
         {
-            bool? canSaveFile = CanSubmitFile();
-
-            if (!canSaveFile.HasValue)
+            CloseDecision decision = DecideSubmit();
+
+            if (decision == CloseDecision.Abort)
             {
                 return false;
             }
 
-            if (canSaveFile.HasValue && canSaveFile == false)
+            if (decision == CloseDecision.CloseOnly)
             {
                 return true;
             }
@@ -188,14 +201,7 @@
 
             if (submitErrors != null && submitErrors.Length > 0)
             {
-                StringBuilder errors = new StringBuilder();
-
-                foreach (string error in submitErrors)
-                {
-                    errors.AppendLine($"• {error}");
-                }
-
-                MessageBox.ShowError(errors.ToString(), Resources.ErrorsOccurred);
+                MessageBox.ShowError(FormatErrors(submitErrors), Resources.ErrorsOccurred);
                 return false;
             }
 
@@ -206,26 +212,25 @@
         }
 
         /// <summary>
-        /// Null from CanSaveFile aborts. False closes without saving and deletes a new file from
-        /// disk unless the type saved it at start. True saves the file and then updates the
-        /// database from it.
+        /// Returns whether the close may continue. CloseOnly continues without saving and deletes a
+        /// new file from disk unless the type saved it at start. Proceed saves the file and then
+        /// updates the database from it.
         /// </summary>
         private async Task<bool> EnrollmentCloseAsync()
         {
-            bool? canSaveFile = CanSaveFile();
-
-            if (!canSaveFile.HasValue)
+            CloseDecision decision = DecideSave();
+
+            if (decision == CloseDecision.Abort)
             {
                 return false;
             }
 
-            if (canSaveFile.HasValue && canSaveFile == false)
+            if (decision == CloseDecision.CloseOnly)
             {
                 if (EftsFileInfo.IsNewFile &&
-                    File.Exists(EftsFileInfo.EftsFile.FileName) &&
                     !EftsFileInfo.EnrollmentMode.EnrollmentType.SaveOnStart)
                 {
-                    File.Delete(EftsFileInfo.EftsFile.FileName);
+                    DeleteEftsFile();
                 }
 
                 return true;
@@ -237,16 +242,16 @@
         }
 
         /// <summary>
-        /// A read-only file gives false without validating. Otherwise the TCN is set when the mode
-        /// asks for it, the file is cleaned, the agency is updated and the file is validated; no
-        /// errors gives true. Errors are listed in a modal WarningsDialog, and its ShowDialog
-        /// result is returned, or null when its view model reports Canceled.
-        /// </summary>
-        private bool? CanSaveFile()
+        /// A read-only file gives CloseOnly without validating. Otherwise the TCN is set when the
+        /// mode asks for it, the file is cleaned and then validated; no errors gives Proceed.
+        /// Errors are listed in a modal WarningsDialog: Canceled gives Abort, otherwise a true
+        /// ShowDialog result gives Proceed and a false one gives CloseOnly.
+        /// </summary>
+        private CloseDecision DecideSave()
         {
             if (EftsFileInfo.IsReadOnly)
             {
-                return false;
+                return CloseDecision.CloseOnly;
             }
 
             if (EftsFileInfo.EnrollmentMode.DoGenerateTcnOnValidate)
@@ -255,16 +260,82 @@
             }
 
             EftsFileInfo.Clean();
+            string[] errors = ValidateFile();
+
+            if (!errors.Any())
+            {
+                return CloseDecision.Proceed;
+            }
+
+            // Owned by the main window so the modal dialog stays in front of the application.
+            WarningsDialog dialog = new WarningsDialog
+            {
+                Message = FormatErrors(errors),
+                Owner = System.Windows.Application.Current.MainWindow
+            };
+
+            bool? response = dialog.ShowDialog();
+
+            // Cancel overrides whatever ShowDialog returned; a missing answer aborts as well.
+            if (dialog.ViewModel.Canceled || !response.HasValue)
+            {
+                return CloseDecision.Abort;
+            }
+
+            return response.Value ? CloseDecision.Proceed : CloseDecision.CloseOnly;
+        }
+
+        /// <summary>
+        /// Unlike DecideSave, this neither sets a TCN nor cleans the file. Errors are listed with
+        /// a transmit warning and the user is asked whether to close anyway: no gives Abort, yes
+        /// gives CloseOnly so the enrollment closes without being submitted.
+        /// </summary>
+        private CloseDecision DecideSubmit()
+        {
+            if (EftsFileInfo.IsReadOnly)
+            {
+                return CloseDecision.CloseOnly;
+            }
+
+            string[] errors = ValidateFile();
+
+            if (!errors.Any())
+            {
+                return CloseDecision.Proceed;
+            }
+
+            StringBuilder result = new StringBuilder();
+            result.AppendLine(Resources.ErrorsOccurred);
+            result.AppendLine();
+            // The list already ends with a line break.
+            result.Append(FormatErrors(errors));
+            result.AppendLine();
+            result.AppendLine(Resources.TransmitWarning);
+
+            if (!MessageBox.AskQuestion(result.ToString(), Resources.CloseEnrollment))
+            {
+                return CloseDecision.Abort;
+            }
+
+            return CloseDecision.CloseOnly;
+        }
+
+        /// <summary>
+        /// Updates the agency and returns the validation errors of the open file.
+        /// </summary>
+        private string[] ValidateFile()
+        {
             var file = EftsFileInfo.EftsFile;
             // Agency is updated before GetErrors, so validation sees the updated values.
             file.Fingerprints.UpdateAgency();
-            string[] errors = file.Validation.GetErrors(file);
-
-            if (!errors.Any())
-            {
-                return true;
-            }
-
+            return file.Validation.GetErrors(file);
+        }
+
+        /// <summary>
+        /// Lists the errors as bullets, one per line, with a line break after the last one.
+        /// </summary>
+        private static string FormatErrors(IEnumerable<string> errors)
+        {
             StringBuilder result = new StringBuilder();
 
             foreach (string error in errors)
@@ -272,64 +343,20 @@
                 result.AppendLine($"• {error}");
             }
 
-            // Owned by the main window so the modal dialog stays in front of the application.
-            WarningsDialog dialog = new WarningsDialog
-            {
-                Message = result.ToString(),
-                Owner = System.Windows.Application.Current.MainWindow
-            };
-
-            bool? response = dialog.ShowDialog();
-
-            // Cancel overrides whatever ShowDialog returned, which makes the caller abort the
-            // close.
-            if (dialog.ViewModel.Canceled)
-            {
-                response = default(bool?);
-            }
-
-            return response;
-        }
-
-        /// <summary>
-        /// Unlike CanSaveFile, this neither sets a TCN nor cleans the file. Errors are listed with
-        /// a transmit warning and the user is asked whether to close anyway: no returns null and
-        /// aborts, yes returns false so the enrollment closes without being submitted.
-        /// </summary>
-        private bool? CanSubmitFile()
-        {
-            if (EftsFileInfo.IsReadOnly)
-            {
-                return false;
-            }
-
-            var    file   = EftsFileInfo.EftsFile;
-            file.Fingerprints.UpdateAgency();
-            string[] errors = file.Validation.GetErrors(file);
-
-            if (!errors.Any())
-            {
-                return true;
-            }
-
-            StringBuilder result = new StringBuilder();
-            result.AppendLine(Resources.ErrorsOccurred);
-            result.AppendLine();
-
-            foreach (string error in errors)
-            {
-                result.AppendLine($"• {error}");
-            }
-
-            result.AppendLine();
-            result.AppendLine(Resources.TransmitWarning);
-
-            if (!MessageBox.AskQuestion(result.ToString(), Resources.CloseEnrollment))
-            {
-                return default(bool?);
-            }
-
-            return false;
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Removes the open file from disk if it exists there; callers decide whether it should go.
+        /// </summary>
+        private void DeleteEftsFile()
+        {
+            string fileName = EftsFileInfo.EftsFile.FileName;
+
+            if (File.Exists(fileName))
+            {
+                File.Delete(fileName);
+            }
         }
     }
 }
